While a recording plays, the map re-centres on the vehicle at every second that has a matching GPS fix. A user who pans away to look at another part of the route is pulled back almost at once. The host should be able to choose whether the map follows the vehicle. The marker must keep moving either way, and following stays on by default.

When the playback time changes, `PlayWallsGrid_CurrentTimeChanged` looks in `m_gpsItems` for a fix whose `GenerateTime` falls on the same second of the day as the current time. There are two branches, depending on whether `MapType` is 2 (raw coordinates) or not (converted through `Wgs84ToGcj02`). When a fix matches, both branches do the same two things: they call `mapControl.AddMoveMark` with the point and angle, then `mapControl.UpdateCenterPosition` with that point. So re-centring is tied to marker movement, and nothing can switch it off. With a track that has a fix every second, the view snaps back on every tick, and panning during playback is useless.

I want an opt-out with the same shape as the visibility switches this view already has. Those are dependency properties (`FileTreeVisibility`, `BlackBoxVisibility`, `MapVisibility`) that the XAML binds to through `DataContext = this`. A bool dependency property named `MapFollowVehicle`, defaulting to true, fits that pattern. A toggle button in the view, or the host window, can bind to it or set it. I considered a setting.ini flag read through `IniAccess`, the way `KeepPlaySpeed` works. But that path re-reads the file each time it is called, and this handler runs on every playback tick. A user also expects to switch following on and off while watching, not by editing a file. So a live property is the better fit.

The only behavioural change is in the two matched-fix blocks. `AddMoveMark` still runs unconditionally, and `UpdateCenterPosition` runs only when `MapFollowVehicle` is true. Since the default is true, hosts that never touch the property see exactly the current behaviour. I am deliberately leaving the centring in `LoadGPSLines` alone. When a new track arrives, jumping to its first point is how the user finds it at all, and it happens once per track rather than once per tick. Single-file playback goes through the same handler whenever `m_gpsItems` is set, so the option covers it too. The property is read inside the time-changed handler, which also calls `BlacBoxGrid.SetTime`, so it is probably raised on the UI thread. I still need to check that, because reading a dependency property from a pool thread would throw.

For example, take a fix at 10:15:30 with the current time at 10:15:30 and following left on. Today the marker moves and the map centres there, and afterwards the same happens. Now suppose the user has set `MapFollowVehicle` to false and panned elsewhere. Today the map would still jump back to the fix. Afterwards the marker moves to the fix and the visible region stays where the user left it. At 10:15:31 with no matching fix, nothing happens in either case.

A test should drive the handler with a matching fix, then check two things. With the property false, the centre position is unchanged while the marker position is updated. With the property at its default, both move. Both the `MapType == 2` branch and the converted branch need covering, since each has its own copy of the call.

@@ -85,6 +85,19 @@
         {
             get { return (Visibility)GetValue(MapVisibilityProperty); }
             set { SetValue(MapVisibilityProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the map re-centres on the vehicle marker as playback time advances. Defaults to
+        /// true. When false the marker still moves, but the region the user panned to is kept.
+        /// </summary>
+        public static readonly DependencyProperty MapFollowVehicleProperty =
+                   DependencyProperty.Register("MapFollowVehicle", typeof(bool), typeof(LocalPlayerMainView), new PropertyMetadata(true));
+
+        public bool MapFollowVehicle
+        {
+            get { return (bool)GetValue(MapFollowVehicleProperty); }
+            set { SetValue(MapFollowVehicleProperty, value); }
         }
 
         public PlaySourceViewModel CurrentPlaySource { get; private set; }
@@ -638,7 +651,11 @@
                     if (marks.Count > 0)
                     {
                         mapControl.AddMoveMark(marks[0].Point, marks[0].Angle);
-                        mapControl.UpdateCenterPosition(marks[0].Point);
+                        // The marker always moves; the view follows only when enabled.
+                        if (MapFollowVehicle)
+                        {
+                            mapControl.UpdateCenterPosition(marks[0].Point);
+                        }
                     }
                 }
                 else
@@ -651,7 +668,10 @@
                     if (marks.Count > 0)
                     {
                         mapControl.AddMoveMark(marks[0].Point, marks[0].Angle);
-                        mapControl.UpdateCenterPosition(marks[0].Point);
+                        if (MapFollowVehicle)
+                        {
+                            mapControl.UpdateCenterPosition(marks[0].Point);
+                        }
                     }
                 }
             }
